The chart area gadget is generic over a graph type, but a gadget derived from it for one series has no typed way to adapt it. It cannot turn down particular graphs of that type, and the title, subtitle and style groups are fixed inside the method that fills the inspector. Let derived gadgets decide, from the typed graph, whether they apply and which groups appear in which order. A graph that is turned down must show no groups. Gadgets that customise nothing must behave as they do today.

The class takes a graph type parameter, yet it offers nothing in terms of that type to a class that derives from it. The instance applicability override simply returns the result of the static check, so the only question asked is about the type of the picked object. AddCustomItemsCore casts the pick to T and then adds three groups through three fixed calls. A gadget for one kind of series that wants a different set of groups has to override that whole method, repeat the cast and the early return, and restate the adding.

Two separate decisions are buried here: whether a given graph is one the gadget wants, and what the inspector shows for it. I want each to be one overridable method that receives a T, with a default that reproduces the present answer. SupportsGraph returns true by default, and CreateChartAreaGroups yields the title, subtitle and style groups. The existing overrides keep the handling of the pick, so a derived class never needs to touch PickInfo for either decision.

I considered constructor switches for hiding individual groups. They would cover leaving one out, but not adding a series-specific group or changing the order, and they could not depend on the graph. Making the static IsApplicable smarter is not an option either: a static method cannot be overridden, and outside code may call it for the type question alone. It therefore keeps its meaning, and its summary has to say that a derived gadget may be stricter. The comment claiming that the instance override and external callers apply the same rule also stops being true once someone narrows the gadget, so it needs rewording.

The narrower rule has to hold in both overrides. The comment in AddCustomItemsCore already says the method should be harmless without a prior applicability check, and that promise would be broken if a turned-down graph still received its groups there. So I ask SupportsGraph in that early return as well. In the applicability override it stands after the static check and a short-circuiting and, which means it only runs once the pick has passed the type test and never receives a null graph.

Take a picked graph of type T and a gadget that overrides nothing. Today the list gains three items: title, subtitle, style. Under the new lines SupportsGraph gives true, the loop walks the three yielded groups, and the list gains the same three in the same order. Now take a derived gadget whose SupportsGraph returns false for that graph. With the present lines such a rule has no place to live, and the base method adds three items; with the new ones the instance check gives false and the list gains none. If the derived gadget instead yields only title and style, the list gains two.

I write the default groups as an iterator rather than building a list first, because that preserves the timing. At present each group is created and added before the next one is created, so a failure while creating the style group leaves the first two in place. A lazily walked sequence behaves identically, whereas a prebuilt list would leave nothing. A derived gadget can still return an ordinary list, or append its own groups to the base sequence. I add no filtering of null groups, since the present code does none and quietly dropping them would be a different behaviour.

Tests should pin the default case first: three groups, in order, for a plain T. Then a small derived gadget that turns a graph down should report itself inapplicable and add nothing even when AddCustomItemsCore is reached directly, while the static check still answers by type for the same pick. A second one with its own group sequence should show exactly that sequence. It is also worth checking that existing derived gadgets, if there are any, do not already declare members with the two new names.

@@ -13,11 +13,16 @@
     /// <summary>
     /// Gadget for viewing common chart area properties.
     /// </summary>
+    /// <remarks>
+    /// A gadget for a particular series can derive from this class and override <see cref="SupportsGraph"/>
+    /// to turn down some graphs, or <see cref="CreateChartAreaGroups"/> to change the displayed groups.
+    /// </remarks>
     public class ChartAreaGadgetViewModel<T> : Velroren.Production.Ofm.Charts.Common.InspectorGadgets.ChartAreaGadgetViewModel
         where T : GraphViewModelBase
     {
         /// <summary>
-        /// Gets whether this gadget can work on the picked object.
+        /// Gets whether the picked object is a graph of the type this gadget works on.
+        /// A derived gadget may turn down some of these graphs; only its instance check accounts for that.
         /// </summary>
         /// <param name="pickInfo">Picking Information to compute applicability from.</param>
         public static bool IsApplicable(PickInfo pickInfo)
@@ -33,9 +38,18 @@
         /// <param name="pickInfo">Current selection picking information.</param>
         protected override bool IsApplicableCoreExt(PickInfo pickInfo)
         {
-            // Delegates to the static check so the instance override and external callers apply
-            // the same rule.
-            return ChartAreaGadgetViewModel<T>.IsApplicable(pickInfo);
+            // The static check settles the type of the pick; the gadget then judges the graph itself.
+            return ChartAreaGadgetViewModel<T>.IsApplicable(pickInfo)
+                && this.SupportsGraph(pickInfo.PickedObject as T);
+        }
+
+        /// <summary>
+        /// Gets whether this gadget works on the given graph. Every graph is supported by default.
+        /// </summary>
+        /// <param name="graph">Picked graph, never null.</param>
+        protected virtual bool SupportsGraph(T graph)
+        {
+            return true;
         }
 
         /// <summary>
@@ -49,12 +63,25 @@
             var linechart = pickInfo.PickedObject as T;
             // The "as T" cast yields null when the picked object is not a T, so nothing is added;
             // this keeps the method harmless if called without a prior applicability check.
-            if (linechart == null) { return; }
+            // A graph that the gadget turns down adds nothing either.
+            if (linechart == null || !this.SupportsGraph(linechart)) { return; }
 
-            // Groups appear in the order added: title, then subtitle, then style.
-            allItems.Add(this.CreateTitleGroup(linechart));
-            allItems.Add(this.CreateSubTitleGroup(linechart));
-            allItems.Add(this.CreateStyleGroup(linechart));
+            foreach (var item in this.CreateChartAreaGroups(linechart))
+            {
+                allItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Creates the groups to display for the given graph, in display order.
+        /// </summary>
+        /// <param name="graph">Supported graph to create the groups for.</param>
+        protected virtual IEnumerable<BaseItem> CreateChartAreaGroups(T graph)
+        {
+            // Groups appear in the order returned: title, then subtitle, then style.
+            yield return this.CreateTitleGroup(graph);
+            yield return this.CreateSubTitleGroup(graph);
+            yield return this.CreateStyleGroup(graph);
         }
     }
 }
